Each prescription line can name its drug in three ways: a catalogue prescription drug, a catalogue medicine with a dose, or a custom name typed in. Every screen and print layout has to work out for itself which of these to show. Blank rows (for example, an empty row left in the editor) are saved and printed as they are.

I want one agreed way to get a line's display name, and blank lines left out of the printed sheet. I also want a way to drop truly empty lines before a prescription is saved, without losing lines that point to a catalogue entry only by id.

The item model holds three separate naming sources as plain properties: PrescriptionDrugId/PrescriptionDrugName, MedicineId/MedicineName with MedicineDoseId/MedicineDoseName, and CustomDrugName. Nothing in the model decides which one wins. The print model and the save model both carry a List of these items and pass them along untouched. The prescription template model carries the same item list too. So every consumer has to repeat the same precedence logic, and nothing stops a row with no drug at all from reaching the database or the printed page.

The weakness sits in the model, so the fix belongs there. I give the item a GetDisplayName method that applies one precedence. A non-blank PrescriptionDrugName comes first. Next comes MedicineName, with MedicineDoseName appended after a space when it has text. CustomDrugName is the last fallback, and an empty string is returned when none has text. Names are trimmed and blank-only names count as missing, using string.IsNullOrWhiteSpace. I use methods rather than read-only properties on purpose. These view models are very probably serialised to and from the client, and a computed property would add new fields to that payload. A method leaves the wire shape exactly as it is.

"Empty" means two different things for saving and for printing. For printing, a row is useless if it has no name to show. For saving, a posted row may carry only MedicineId or PrescriptionDrugId, with the names filled in later from the catalogue. Dropping such a row would lose data. So HasDrug counts a row as real if either id has a value or GetDisplayName returns text. The print side filters on the display name alone.

On the print model, GetPrintableItems returns the items with a non-empty display name, in their original order, as a new list. Items itself stays untouched, so existing print templates that loop over Items keep their current output. This needs System.Linq for Where and ToList, so that import joins the existing ones. On the save model, RemoveEmptyItems uses List.RemoveAll, which needs no import. It removes null entries and rows where HasDrug is false, and returns how many went, so a caller can tell whether anything was cleaned up. Both methods treat a null Items list as having nothing, because the setter is public and a deserialiser may put null there. I also extend the header comment so it stays an accurate summary of the file.

Some examples. Take an item with MedicineName "Amoxicillin", MedicineDoseName "500 mg" and nothing else. Today a consumer sees three fields and has to choose. With the change, GetDisplayName gives "Amoxicillin 500 mg". An item with only CustomDrugName " Herbal rinse " gives "Herbal rinse". An item with PrescriptionDrugName "Ibuprofen" and MedicineName "Paracetamol" gives "Ibuprofen". The catalogue prescription drug wins, and that precedence should be written down in a test.

Now an item with MedicineId 7 and every name null. HasDrug is true, so RemoveEmptyItems keeps it. GetPrintableItems leaves it out, because there is nothing to print. An item whose fields are all null or whitespace is removed by RemoveEmptyItems and skipped when printing. A save model with three items, one of them blank, ends with two items, and the method returns 1.

Tests should cover each precedence step, the dose suffix being present or absent, whitespace-only names being ignored, and an id-only row surviving RemoveEmptyItems but not being printed. They should also check that the print filter keeps order and leaves Items itself unchanged, and that a null Items list gives an empty printable list and a removal count of 0. The template model shares the item type, so it gets GetDisplayName and HasDrug for free. Its own list handling is left for a separate look.

@@ -6,9 +6,12 @@
  * OperationRecordPrescriptionViewModel ties a list of these items to one operation record and
  * branch, with a date, notes and paper size. OperationRecordPrescriptionPrintModel carries the
  * same items for printing, together with clinic, patient, doctor and operation details.
+ * Each item resolves one display name from its three naming sources, and both list models can
+ * leave out lines that name no drug.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClinicModel.OperationRecordSection;
 
@@ -30,6 +33,36 @@
     public string Route { get; set; }
     public string Instructions { get; set; }
     public string Quantity { get; set; }
+
+    /// <summary>
+    /// Name to show for this line: the prescription drug name, else the medicine name with its
+    /// dose name appended, else the custom drug name. Empty string when none has text.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(PrescriptionDrugName))
+            return PrescriptionDrugName.Trim();
+
+        if (!string.IsNullOrWhiteSpace(MedicineName))
+        {
+            if (string.IsNullOrWhiteSpace(MedicineDoseName))
+                return MedicineName.Trim();
+            return MedicineName.Trim() + " " + MedicineDoseName.Trim();
+        }
+
+        if (!string.IsNullOrWhiteSpace(CustomDrugName))
+            return CustomDrugName.Trim();
+
+        return "";
+    }
+
+    /// <summary>
+    /// True when the line refers to a drug by id or by any name.
+    /// </summary>
+    public bool HasDrug()
+    {
+        return MedicineId.HasValue || PrescriptionDrugId.HasValue || GetDisplayName().Length > 0;
+    }
 }
 
 public class OperationRecordPrescriptionPrintModel
@@ -52,6 +85,16 @@
     public string PaperSize { get; set; } = "A4";
     public List<OperationRecordPrescriptionItemViewModel> Items { get; set; } = new List<OperationRecordPrescriptionItemViewModel>();
     public string Notes { get; set; }
+
+    /// <summary>
+    /// Items that have a name to print, in their original order. Items itself is not changed.
+    /// </summary>
+    public List<OperationRecordPrescriptionItemViewModel> GetPrintableItems()
+    {
+        if (Items == null)
+            return new List<OperationRecordPrescriptionItemViewModel>();
+        return Items.Where(i => i != null && i.GetDisplayName().Length > 0).ToList();
+    }
 }
 
 public class OperationRecordPrescriptionViewModel
@@ -63,4 +106,14 @@
     public string Notes { get; set; }
     public string PaperSize { get; set; } = "A4";
     public List<OperationRecordPrescriptionItemViewModel> Items { get; set; } = new List<OperationRecordPrescriptionItemViewModel>();
+
+    /// <summary>
+    /// Removes null items and items that refer to no drug by id or name. Returns how many were removed.
+    /// </summary>
+    public int RemoveEmptyItems()
+    {
+        if (Items == null)
+            return 0;
+        return Items.RemoveAll(i => i == null || !i.HasDrug());
+    }
 }
